The function code table in the help section is reference text, yet nothing in its code-behind stops a user from typing over a cell or deleting a row. The table should be strictly for reading, with the same codes, headers and order, so that help never shows wrong codes.

The column handler only assigns Russian headers and leaves each generated column's editing state alone. A WPF DataGrid makes an auto-generated column editable when the bound property can be written, which is probably the case for both columns here. The view model also hands the grid a plain List, which the grid's collection view treats as open to removal, so the Delete key can drop a row. The markup may already mark the grid read-only; that still has to be checked, but nothing in this code guarantees it.

Two things need closing because they are separate paths. Setting IsReadOnly on each column in DataGrid_OnAutoGeneratingColumn stops cell editing, and doing it before the switch covers every generated column, including one that has no custom header. That does nothing about row deletion, so Functions receives the result of AsReadOnly. I prefer this to taking the setters away from the row type: that could break code that assigns them, and it would still leave deletion possible.

Take the row with code MWV. Today, if the grid itself is not read-only, typing MWX into its first cell replaces the code on screen; with the column read-only the cell never enters edit mode. Likewise, Functions.RemoveAt(0) today succeeds and leaves four of the five entries, with A gone. Afterwards it throws NotSupportedException and all five remain. HelpView creates a new HelpCodeFunction when it sets this content, so a damaged table is probably restored on reopening, but until then it misleads the reader.

The type of Functions stays IList, so binding and enumeration work as before, and the headers are untouched. The one difference a caller could notice is that adding, removing or replacing entries in the list now fails. A test should pin down that both generated columns report IsReadOnly, that Functions.IsReadOnly is true, and that the five codes keep their order from A to MWV.

@@ -29,9 +29,13 @@
         /// <summary>
         /// Called once per generated column. Headers are matched by exact property name, so
         /// renaming a property in CodeFunctionDescription silently drops its custom header.
+        /// Every column is made read-only, whether or not it has a custom header.
         /// </summary>
         private void DataGrid_OnAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
+            // Справочная таблица предназначена только для чтения
+            e.Column.IsReadOnly = true;
+
             switch( e.PropertyName )
             {
                 case "Code":
@@ -51,6 +55,7 @@
         /// <summary>
         /// Holds five codes: one for accessories and four for mounting (ceiling, floor, wall,
         /// vertical wall), each with its English expansion inside the description.
+        /// The list is read-only, so the grid cannot delete rows from it.
         /// </summary>
         public sealed class CodeFunctionViewModel
         {
@@ -58,7 +63,7 @@
 
             public CodeFunctionViewModel()
             {
-                Functions = new List<CodeFunctionDescription>()
+                var functions = new List<CodeFunctionDescription>()
                 {
                     new CodeFunctionDescription( "A", "Аксессуары (Accessories)" ),
                     new CodeFunctionDescription( "MC", "Крепление к потолку (Mounting Ceiling)" ),
@@ -66,6 +71,9 @@
                     new CodeFunctionDescription( "MW", "Крепление к стене (Mounting Wall)" ),
                     new CodeFunctionDescription( "MWV", "Крепление к стене вертикально (Mounting Wall Vertical)" )
                 };
+
+                // Обычный List позволил бы удалять строки клавишей Delete
+                Functions = functions.AsReadOnly();
             }
         }
 
